The account authenticator answers almost every request by throwing NotSupportedException. These methods are called by the system through the authenticator's binder, for example when Settings or another app asks about auth tokens, credentials or account features. A managed exception is not a result the account framework understands, and it may take the app's process down. Every operation the authenticator does not offer should give a proper "unsupported operation" error result. A feature query should get a plain yes/no answer, and a label request should get an empty answer. Account creation and binding should behave as they do today.

Today the nested AccountAuthenticatorImpl overrides seven methods of AbstractAccountAuthenticator. Only AddAccount returns something, an empty Bundle. The other six (EditProperties, ConfirmCredentials, GetAuthToken, GetAuthTokenLabel, UpdateCredentials and HasFeatures) all throw System.NotSupportedException. The header comment describes exactly this.

These overrides are not called by our own code. The system account service calls them through the binder that OnBind hands out. The base class's transport probably converts a Java UnsupportedOperationException into an error code for the caller. A managed NotSupportedException crossing into Java is not that exception. It is probably treated as an unexpected failure, and it most likely surfaces as an unhandled exception in our process in the middle of a system call. That is a poor way to say "not supported". The account framework already has a documented way to say it: a result Bundle with AccountManager.KeyErrorCode set to AccountManager.ErrorCodeUnsupportedOperation and a human-readable AccountManager.KeyErrorMessage. The caller's future then fails with the normal unsupported-operation error, and nothing crashes.

One option is to catch the exception somewhere and translate it. There is no single place in this class to do that, though, because each override is entered directly from the binder. Throwing a Java UnsupportedOperationException instead would depend on how the base class treats it, and would still route control flow through exceptions. Returning the documented error Bundle is explicit, and it is the same in every method. So I add one private static helper inside AccountAuthenticatorImpl, UnsupportedResult(string operation). It builds the Bundle with the error code and a message of the form "<operation> is not supported by this authenticator". EditProperties, ConfirmCredentials, GetAuthToken and UpdateCredentials return it, each passing its own method name.

Two methods need more than an error. HasFeatures asks a yes/no question, so the accurate answer is a Bundle with AccountManager.KeyBooleanResult. The authenticator defines no account features, so an account has all the requested features only when none are requested. A null or empty requiredFeatures gives true, and anything else gives false. Reporting this as unsupported would be less useful, since callers that filter accounts by features would fail outright instead of getting "no". GetAuthTokenLabel returns a string, not a Bundle, so it cannot carry an error code. Returning null means there is no label for the token type. Callers of this method already have to cope with null, so null is safer than inventing a label.

AddAccount stays exactly as it is. It still returns an empty Bundle, and its doc comment still holds because accounts are still created elsewhere through AddAccountExplicitly. OnBind is not touched at all. The service still answers only AccountManager.ActionAuthenticatorIntent, still builds the static authenticator once and reuses it, and still returns null for other actions. The existing tests build three services, expect the same binder from two of them, and expect null for Intent.ActionMain. They keep passing unchanged.

Here are two calls, before and after. Before, HasFeatures(response, account, new[] { "x" }) throws NotSupportedException. After, it returns a Bundle whose KeyBooleanResult is false, and with an empty array the same entry is true. Before, EditProperties(response, type) throws. After, it returns a Bundle whose KeyErrorCode is AccountManager.ErrorCodeUnsupportedOperation and whose KeyErrorMessage is "EditProperties is not supported by this authenticator".

A few edge cases. The response argument is deliberately ignored everywhere. Returning a non-null Bundle means the result is delivered directly, so no asynchronous reply through the response is pending. The helper is static and only allocates a new Bundle, so the shared authenticator instance stays free of state and remains safe to reuse across binds. The message text is built only from a fixed method name, so it carries no account names or token types.

The header comment currently says every other operation throws, and that would become false. I rewrite it to describe the new behaviour of each group: the empty Bundle from AddAccount, the feature answer, the null label, and the unsupported error for the rest. I also add short doc comments on the helper and on HasFeatures and GetAuthTokenLabel, so the reasons for those particular answers sit next to the code.

For tests, AccountAuthenticatorImpl is private, so the natural entry point is still the service. A test should check that the OnBind assertions above keep holding. If the project's test setup allows reaching the authenticator, a test should also check three things. HasFeatures gives true for an empty array and false for a non-empty one. Each of the four remaining Bundle-returning methods returns the unsupported error code with a non-empty message instead of throwing. GetAuthTokenLabel returns null.

@@ -2,8 +2,11 @@
  * Registers an Android account authenticator service for the app's accounts and hands the system
  * its binder. OnBind answers only the authenticator intent action and builds one shared
  * AccountAuthenticatorImpl, reusing it on later binds. That authenticator does almost nothing:
- * adding an account returns an empty Bundle, and every other operation throws
- * NotSupportedException.
+ * adding an account returns an empty Bundle, a feature query reports that the account has none
+ * of the requested features, an auth token label request yields null, and every other operation
+ * answers with an error Bundle carrying AccountManager.ErrorCodeUnsupportedOperation. Nothing is
+ * thrown back through the binder, so the system and other callers get a result they understand
+ * instead of an exception.
  */
 using Android.Accounts;
 using Android.App;
@@ -27,9 +30,22 @@
             {
             }
 
+            /// <summary>
+            /// Builds the error result that AccountManager understands for an operation this
+            /// authenticator does not offer. The caller's future then fails with the usual
+            /// unsupported-operation error instead of the binder call throwing.
+            /// </summary>
+            private static Bundle UnsupportedResult(string operation)
+            {
+                Bundle result = new Bundle();
+                result.PutInt(AccountManager.KeyErrorCode, AccountManager.ErrorCodeUnsupportedOperation);
+                result.PutString(AccountManager.KeyErrorMessage, operation + " is not supported by this authenticator");
+                return result;
+            }
+
             public override Bundle EditProperties(AccountAuthenticatorResponse response, string accountType)
             {
-                throw new System.NotSupportedException();
+                return UnsupportedResult("EditProperties");
             }
 
             /// <summary>
@@ -43,27 +59,37 @@
 
             public override Bundle ConfirmCredentials(AccountAuthenticatorResponse response, Account account, Bundle options)
             {
-                throw new System.NotSupportedException();
+                return UnsupportedResult("ConfirmCredentials");
             }
 
             public override Bundle GetAuthToken(AccountAuthenticatorResponse response, Account account, string authTokenType, Bundle options)
             {
-                throw new System.NotSupportedException();
+                return UnsupportedResult("GetAuthToken");
             }
 
+            /// <summary>
+            /// No auth token types are defined, so there is no label to give; null tells the
+            /// caller that no label is available rather than failing the request.
+            /// </summary>
             public override string GetAuthTokenLabel(string authTokenType)
             {
-                throw new System.NotSupportedException();
+                return null;
             }
 
             public override Bundle UpdateCredentials(AccountAuthenticatorResponse response, Account account, string authTokenType, Bundle options)
             {
-                throw new System.NotSupportedException();
+                return UnsupportedResult("UpdateCredentials");
             }
 
+            /// <summary>
+            /// The accounts define no features, so an account has all the requested features
+            /// only when none are requested.
+            /// </summary>
             public override Bundle HasFeatures(AccountAuthenticatorResponse response, Account account, string[] requiredFeatures)
             {
-                throw new System.NotSupportedException();
+                Bundle result = new Bundle();
+                result.PutBoolean(AccountManager.KeyBooleanResult, requiredFeatures == null || requiredFeatures.Length == 0);
+                return result;
             }
         }
 
